Several writes to reporting types that can never succeed fail as unexplained server errors. Deleting a type never checks whether regulators still use it, creating one under a taken id just throws, and a genuine edit conflict on PUT or PATCH is rethrown. Clients cannot tell these from an outage.

Refuse with 409 and a readable message when a type to be deleted is still in use by regulators, when a failed create's id already exists, and when a row was changed by someone else. Deleting a row that has just vanished should give 404. A PATCH carrying a different id should give 400. Other database failures should still surface as they do now.

I start with what each write does when the database says no. Put and Patch catch DbUpdateConcurrencyException, answer 404 if the row is gone and rethrow if it is still there. Post and Delete await SaveChangesAsync with no catch at all. So the same kind of trouble, a write that the current data does not allow, reaches the client as a 404 in one case and as an unhandled exception in the others.

Delete is the case that matters most here. A reporting type owns a RegulatorReportingType collection, and the delete marks the entity Deleted and saves without looking at that collection. What happens next depends on how the relation is mapped, which still has to be checked. If the foreign key restricts, the save throws. If it cascades, the regulators' links disappear with the type and nobody is told. Neither is a good answer to an administrator tidying up a list.

I therefore want the delete to ask first. Take reporting type 5 with three regulator links. Under the present lines the entity is staged and saved, and the outcome is an exception or a silent cascade. Under the new lines the links are counted before anything is staged, the count is 3, and the response is a 409 saying that reporting type 5 is still used by 3 regulator reporting types. With a count of 0 the delete goes ahead and ends in the same NoContent as before.

If the mapping does cascade, this is a deliberate change of behaviour: a delete that used to take the links along is now refused until they are removed. I think that is the right default for data that other records lean on, and the task asks for it in so many words. A client that counted on the cascade has to remove the links first.

The count has to agree with what a client sees when it follows the message and lists the links. The RegulatorReportingType endpoint already has exactly that query, a filter on the id followed by SelectMany. I move it into RegulatorLinks and let both the endpoint and the delete check use it. The endpoint still returns an unexecuted query, so EnableQuery shapes it as it does today, and an unknown key still gives an empty collection.

Checking first leaves a gap, because a link can be created between the count and the save. For that reason Delete also catches DbUpdateException around the save and counts again. If links exist now, the client gets the same 409 it would have received a moment later. If there are none, the failure has some other cause and I rethrow it. I do not want to label every database error a conflict, since a timeout or a broken connection probably arrives wrapped in that same exception type.

A delete can also lose a race with another delete. Today the second save raises DbUpdateConcurrencyException and nothing in Delete catches it. Put and Patch already hold the logic for this, in two copies of the same catch. Adding a third copy would be the wrong direction, so I gather it in SaveExistingAsync, which returns null when the save goes through and otherwise the response to send. All three actions then answer a concurrency failure in the same way.

Inside that shared method the missing-row branch is unchanged: ReportingTypeExists is asked, and a false answer gives NotFound. The other branch changes. A row that still exists means somebody else altered it, and that is what 409 is for, so I return a conflict with a message asking the client to reload and retry instead of rethrowing. For Put and Patch this is a visible change from a server error to a 409, and only on that path.

The order of the catches deserves care, because DbUpdateConcurrencyException derives from DbUpdateException. SaveExistingAsync handles the concurrency type and returns normally, so Delete's outer catch only ever sees the remaining update failures. Put and Patch have no outer catch, so a constraint violation there still propagates exactly as it does now.

For Post I considered looking for the id before inserting, and rejected it. If the id column is generated by the database, a client that sends some existing number probably still gets a fresh row today, and a check up front would refuse a request that works. Looking only after the insert has failed avoids that. Posting id 5 when 5 is taken and the insert fails gives 409 under the new lines, where the present lines let the exception out. A failed insert whose id does not exist is rethrown. With generated ids there is a small chance that an unrelated failure coincides with an existing id and is reported as taken, which I accept.

Patch has one more write that cannot succeed. The delta is copied onto the loaded entity, id included if the client sent it, and Entity Framework refuses to change a key on a tracked entity. A patch to key 5 whose body says ReportingTypeId 7 therefore blows up at the save. I add a model error next to the existing Validate call, so the validity check right after it turns the request away as a bad request before the delta is applied.

That check must look only at properties the client really sent. The delta's instance always has a ReportingTypeId, which is 0 when the body leaves it out, so comparing it with the key alone would reject nearly every ordinary patch. GetChangedPropertyNames tells me whether the id was part of the request. A body without it passes, a body that repeats 5 for key 5 passes, and only 7 for key 5 is refused.

For the message body I use Request.CreateErrorResponse wrapped in ResponseMessage, which needs the System.Net.Http import. The plain Conflict result carries no text, and a 409 without a reason would leave the client guessing between a used type and a stale edit. An error response also produces an HttpError, the shape the OData formatter knows how to write as an error, which a bare string is not.

Tests should pin down the boundaries more than the happy paths. A delete with links gives 409 and never reaches the save, and a delete without links gives NoContent. A concurrency failure gives 404 or 409 depending on whether the row exists, for Put, Patch and Delete alike. A DbUpdateException with no links, or with an unknown id on Post, must still escape. For Patch, the omitted, equal and different id each deserve a case.

@@ -1,8 +1,10 @@
 /*
  * Serves reporting types over OData and their RegulatorReportingType collections. GET endpoints
  * return unexecuted queries for EnableQuery to shape. PUT, POST, PATCH and DELETE set the entity's
- * ObjectState, pass it to the service, and commit it through the injected unit of work. Put and
- * Patch report 404 after a concurrency failure if the row has vanished, and rethrow otherwise.
+ * ObjectState, pass it to the service, and commit it through the injected unit of work. Put, Patch
+ * and Delete report 404 after a concurrency failure if the row has vanished, and 409 otherwise.
+ * Post reports 409 when the insert fails and the id is taken, and Delete reports 409 while
+ * regulators still use the type. Any other database error propagates.
  * Only Sys Admin and Admin may write, while User may also read.
  */
 using DORDANOR.Selridex.Model.Entities;
@@ -11,6 +13,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
@@ -74,23 +77,10 @@
             reportingType.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Modified;
             _service.Update(reportingType);
 
-            try
-            {
-                await _unitOfWorkAsync.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // After a concurrency error, a fresh query decides the outcome: a missing row
-                // becomes 404, and a row that still exists means a genuine conflict, so the
-                // exception is rethrown.
-                if (!ReportingTypeExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+            var failure = await SaveExistingAsync(key);
+            if (failure != null)
+            {
+                return failure;
             }
 
             return Updated(reportingType);
@@ -105,11 +95,27 @@
                 return BadRequest(ModelState);
             }
 
-            // Flagged Added so that the save inserts a new row. This save has no catch, so
-            // database errors propagate unchanged.
+            // Flagged Added so that the save inserts a new row.
             reportingType.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Added;
             _service.Insert(reportingType);
-            await _unitOfWorkAsync.SaveChangesAsync();
+
+            try
+            {
+                await _unitOfWorkAsync.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // The id is looked up only after a failed insert, so a request that the database
+                // accepts is never refused here. Failures with another cause propagate unchanged.
+                if (ReportingTypeExists(reportingType.ReportingTypeId))
+                {
+                    return ConflictBecause($"Reporting type {reportingType.ReportingTypeId} already exists.");
+                }
+                else
+                {
+                    throw;
+                }
+            }
 
             return Created(reportingType);
         }
@@ -123,6 +129,16 @@
             // fetched.
             Validate(patch.GetInstance());
 
+            // The id of a stored row cannot change. Only an id that was really sent is compared,
+            // because the instance holds a default value for every property left out.
+            if (patch.GetChangedPropertyNames().Contains(nameof(ReportingType.ReportingTypeId))
+                && patch.GetInstance().ReportingTypeId != key)
+            {
+                ModelState.AddModelError(
+                    nameof(ReportingType.ReportingTypeId),
+                    "The id in the body must match the id in the URL.");
+            }
+
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
@@ -141,26 +157,18 @@
             // The entity loaded by FindAsync is edited in place, so setting its state is the only
             // step before saving; Update is not called.
             reportingType.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Modified;
-            try
-            {
-                await _unitOfWorkAsync.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!ReportingTypeExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+
+            var failure = await SaveExistingAsync(key);
+            if (failure != null)
+            {
+                return failure;
             }
 
             return Updated(reportingType);
         }
 
         // DELETE odata/ReportingType(5)
+        // Refused with 409 while any RegulatorReportingType still refers to the type.
         [WebApiAuthorize(new[] { "Sys Admin", "Admin" })]
         public async Task<IHttpActionResult> Delete([FromODataUri] int key)
         {
@@ -171,9 +179,37 @@
                 return NotFound();
             }
 
+            // Checked before anything is staged, so a refused delete leaves the type and its links
+            // untouched.
+            var inUse = ConflictIfInUse(key);
+            if (inUse != null)
+            {
+                return inUse;
+            }
+
             reportingType.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
             _service.Delete(reportingType);
-            await _unitOfWorkAsync.SaveChangesAsync();
+
+            try
+            {
+                var failure = await SaveExistingAsync(key);
+                if (failure != null)
+                {
+                    return failure;
+                }
+            }
+            catch (DbUpdateException)
+            {
+                // A regulator may have been linked between the check and the save. Without such a
+                // link the failure has another cause and is rethrown.
+                inUse = ConflictIfInUse(key);
+                if (inUse == null)
+                {
+                    throw;
+                }
+
+                return inUse;
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -183,18 +219,70 @@
         [EnableQuery()]
         public IQueryable<RegulatorReportingType> GetRegulatorReportingType([FromODataUri] int key)
         {
-            // SelectMany yields the type's RegulatorReportingType items. An unknown key gives an
-            // empty collection, not 404.
+            // An unknown key gives an empty collection, not 404.
+            return RegulatorLinks(key);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _unitOfWorkAsync.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Commits the staged change to the stored reporting type with this id. Returns null when
+        /// the save went through, or else the response that tells the client why it did not.
+        /// </summary>
+        private async Task<IHttpActionResult> SaveExistingAsync(int key)
+        {
+            try
+            {
+                await _unitOfWorkAsync.SaveChangesAsync();
+                return null;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // After a concurrency error, a fresh query decides the outcome: a missing row
+                // becomes 404, and a row that still exists means a genuine conflict.
+                if (!ReportingTypeExists(key))
+                {
+                    return NotFound();
+                }
+
+                return ConflictBecause($"Reporting type {key} was changed by someone else. Reload it and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a 409 response when regulators still use the reporting type, or null when it is
+        /// free to be deleted.
+        /// </summary>
+        private IHttpActionResult ConflictIfInUse(int key)
+        {
+            var count = RegulatorLinks(key).Count();
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return ConflictBecause($"Reporting type {key} is still used by {count} regulator reporting type(s) and cannot be deleted.");
+        }
+
+        private IQueryable<RegulatorReportingType> RegulatorLinks(int key)
+        {
+            // Shared by the collection endpoint and the delete check, so that a refused delete
+            // counts exactly the items that the endpoint lists.
             return _service.Queryable().Where(m => m.ReportingTypeId == key).SelectMany(m => m.RegulatorReportingType);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                _unitOfWorkAsync.Dispose();
-            }
-            base.Dispose(disposing);
+        private IHttpActionResult ConflictBecause(string message)
+        {
+            // The parameterless Conflict result has no body, so the error response is built here to
+            // carry the reason.
+            return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, message));
         }
 
         private bool ReportingTypeExists(int key)
